A comment written beside a number in the OutputOperation XML, such as a remark after a U71 number, stops the reading there, so that step and all later ones go missing. Such remarks should be harmless in all four number fields, as should blanks around the number.

Each of the four number tags, StepNo, U71No, U02No and U02InverseNo, is read with ReadElementString. That method accepts only plain text between the start and end tag. A comment is a node of its own, so the text stops at it, the method does not find the end tag it expects, and it throws an XmlException. The exception leaves ReadXmlElement in the middle of an Output. ReadFile probably catches it and returns the steps gathered so far, which would make the loss silent. A caller that looks up one of the lost steps then has no setting to work with.

Take U71No holding "120" followed by a comment saying "spare". Today the call throws, and neither this step nor any after it is read. With ReadElementContentAsString the comment is passed over, the text is "120", and the reader stands after the end tag, just where ReadElementString leaves it for a plain number. An empty element gives an empty string with both methods, so a blank U02InverseNo stays blank.

I could catch the exception around each field, but the reader would then be stuck inside the element and I would have to find the way out by hand. Having the reader ignore comments would also work, but that ties the fix to how the reader is set up, while the weakness is in how the fields are read. One small helper for the four tags keeps the reason in a single place. It also trims, which matters for StepNo: "3 " before a comment now reaches ConversionFunc.toInt as "3", so I need not rely on how that function treats blanks. The other three are trimmed already.

A child element inside a number field still throws, and I leave that alone, because such a value is truly malformed. Tags that go to the base class are read as before. A test should put a comment in each of the four fields in turn, before and after the digits, and check that the step and the one following it both arrive with the right numbers. It should also cover an empty field and a nested element.

@@ -53,13 +53,24 @@
             {
                 // -1 is passed as the default to ConversionFunc.toInt, and any step number that
                 // ends up as -1 is dropped by ReadFile.
-                case XML_TAG_STEP_NO: StepNo = ConversionFunc.toInt(xmlReader.ReadElementString(), -1); break;
-                case XML_TAG_U71_NO: U71No = xmlReader.ReadElementString().Trim(); break;
-                case XML_TAG_U02_NO: U02No = xmlReader.ReadElementString().Trim(); break;
-                case XML_TAG_U02_INVERSE_NO: U02InverseNo = xmlReader.ReadElementString().Trim(); break;
+                case XML_TAG_STEP_NO: StepNo = ConversionFunc.toInt(ReadNumberText(xmlReader), -1); break;
+                case XML_TAG_U71_NO: U71No = ReadNumberText(xmlReader); break;
+                case XML_TAG_U02_NO: U02No = ReadNumberText(xmlReader); break;
+                case XML_TAG_U02_INVERSE_NO: U02InverseNo = ReadNumberText(xmlReader); break;
                 // Tags not handled here fall through to the base class reader.
                 default: base.ReadXmlElement(xmlReader); break;
             }
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of the current number element and moves past its end tag.
+        /// </summary>
+        private static string ReadNumberText(XmlReader xmlReader)
+        {
+            // ReadElementString throws on a comment between the tags, which would lose this step
+            // and all later ones; ReadElementContentAsString passes over comments. A child element
+            // is still an error.
+            return xmlReader.ReadElementContentAsString().Trim();
         }
 
         /// <summary>Reads the OutputOperation file into a dictionary by step number.</summary>
